A forced arc plot is supposed to stay on for 0.1 s and then switch itself off. While the force flag is set, though, every frame that plots the arc starts another reset timer. A burst of stale timers is left behind. When the flag is raised again soon after, those old timers clear it almost at once, so the arc may show for only a frame or so. Each force request should get one reset, fired 0.1 s after its first forced plot. No leftover reset from an earlier request should shorten a later one.

When `forceBezier` is true and the plotting conditions hold (`inair` is 0, `rosecount` is above 0, the flythrough is off), `Update` calls `StartCoroutine(resetforce())` and plots the curve. `resetforce` waits 0.1 s and then sets `forceBezier` to false. The flag stays true for that whole 0.1 s, so the same branch runs on every frame in between and starts a new coroutine each time. Nothing remembers that a reset is already waiting.

Take 60 fps. The flag is raised at t = 0, and Update frames fall at about 0, 0.017, 0.033 and so on. The first coroutine clears the flag at the first frame at or after 0.1 s. Coroutines resume after `Update`, so that frame's `Update` still sees the flag set and starts one more. That leaves about seven coroutines, due from about 0.1 to about 0.2 s. The first one does the intended job. The rest stay pending and clear `forceBezier` whenever they wake.

This matters because the flag is raised from other places in the game, namely the flythrough and the control script. Suppose one of them raises it again at t = 0.15. The coroutines started at about 0.067 and 0.083 fire at about 0.167 and 0.183. The new request then gets roughly one frame of plotting instead of 0.1 s. How long a forced arc lasts depends on how recently an earlier one ended and on the frame rate, which is clearly not what the fixed 0.1 s wait intends.

I will track whether a reset is already waiting with a private instance flag. `resetforce` sets it before its wait and clears it right after it clears `forceBezier`. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is set before `Update` returns. `Update` then starts a reset only when `forceBezier` is true and none is pending. With that, the first request at t = 0 gets exactly one reset at about 0.1 s. A new request at t = 0.15 finds nothing pending, starts its own reset and plots until about 0.25 s. `resetforce` keeps its public name and signature, so any code that might start it by name still works.

I also considered remembering the `Coroutine` handle and calling `StopCoroutine` before starting a fresh one each frame. That restarts the 0.1 s window on every forced frame, so the flag would never clear while the plot conditions hold. That is worse than the current behaviour. A deadline compared against `Time.time` inside `Update` has a different flaw: it stops working while the component is disabled. The control script does disable it right around raising the flag, and today a waiting coroutine still clears the flag in that case.

The one situation the new flag could get stuck in is deactivation of the GameObject. That stops its coroutines, so the pending reset would never finish and no later force request would ever be cleared. I handle it in `OnDisable`. If the object is no longer active in the hierarchy, which is probably what Unity reports during deactivation, I forget the pending reset so the next forced plot schedules a fresh one. If only the component is disabled, the coroutine keeps running, so the flag stays as it is and that reset still clears `forceBezier` on time. This keeps the existing behaviour for the control script's `enabled = false`.

Everything else stays as it is. The gating condition, the `Fire1` path, the plotting call and the texture scroll are unchanged. A request made while the plot conditions fail is still not cleared until they hold, as before. A request raised again while a reset is still pending is absorbed into that reset, which matches what one request meant before. The header comment said a forced plot clears the flag through `resetforce`, so I reword it to say that only the first forced plot schedules the single reset.

A test should raise `forceBezier`, step frames at a fixed 1/60 s and check that exactly one reset is scheduled. It should check that the flag goes false near 0.1 s. It should then raise the flag again at 0.15 s and check that plotting continues until about 0.25 s rather than stopping at the next frame.

@@ -2,8 +2,9 @@
  * Builds the three points of a curve from this object to an end point and hands them to the Bezier
  * component for plotting. While gumija_control2.limitupdown is 1, end follows a dummy, and middle
  * sits halfway between start and end, lifted by gumija_control2.speks. Each frame the LineRenderer
- * texture also scrolls. Plotting needs Fire1 held or the static forceBezier set; a forced plot
- * clears the flag 0.1 s later through resetforce.
+ * texture also scrolls. Plotting needs Fire1 held or the static forceBezier set; the first forced
+ * plot starts a single resetforce that clears the flag 0.1 s later, and no further reset is started
+ * until that one has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
     public Transform end_dummy;
     public static bool forceBezier;
     
+    // True while a resetforce coroutine is waiting to clear forceBezier, so a forced plot
+    // schedules one reset instead of one per frame.
+    private bool resetPending = false;
+    
     public float target_height = 1.9f;
 		
     void Start()
@@ -43,8 +48,18 @@
     }
 
 	public IEnumerator resetforce () {
+		resetPending = true;
 		yield return new WaitForSeconds(0.1f);
   		forceBezier = false;
+		resetPending = false;
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the GameObject stops its coroutines, so a pending reset would never finish;
+		// forget it so the next forced plot schedules a fresh one. Disabling only this component
+		// keeps the coroutine running, so the pending reset is left in place.
+		if (!gameObject.activeInHierarchy) resetPending = false;
 	}
 
     // Update is called once per frame
@@ -73,7 +88,9 @@
 		linerenderer.materials[0].SetTextureOffset("_MainTex", new Vector2(offset,0));
    		
 		if (Input.GetButton ("Fire1") || forceBezier == myBool) if (gumija_control2.inair == 0 && rose_collision.rosecount > 0 && camera_flythrough.thisEnabled == false) { 
-		if (forceBezier) StartCoroutine(resetforce());
+		// Only one reset may wait at a time; starting one per frame leaves stale resets behind
+		// that would cut a later force request short.
+		if (forceBezier && !resetPending) StartCoroutine(resetforce());
 		bezier.Plot(start.position, middle.position, end.position);
         }
     }
